A file gallery can only accept file suffixes that are fixed when the flow is compiled. The source of the gallery already follows the current variables, but the permitted suffixes do not, so a flow in which an earlier step decides which file types are wanted needs a separate gallery for each case. Let a gallery also take permitted suffixes from a template resolved when the step is shown, as a text list separated by commas or semicolons. These come after the fixed suffixes, without blanks or repeats. Galleries that do not use this must behave exactly as now.

The suffixes a gallery permits are settled when the template object is constructed. The constructor copies the incoming sequence into AllowedSuffixes, and CreateItem walks that list and adds each entry to the item. Nothing in that loop looks at trinkets, although the summary at the top says the source template is resolved against the current variables. So one half of the gallery adapts to the running flow and the other half cannot.

The missing piece is therefore a second input evaluated at item creation, not a different way of filling the item. TemplateString is the natural type for it, because the source already uses it and ResolveToString is already called with trinkets and false. I use the same call with the same second argument, so a variable that is missing should be treated as it is for the source. What that flag does in detail still has to be checked, but matching the source is the least surprising choice here.

I considered turning AllowedSuffixes itself into a list of templates. That would change the type of a public property and of a constructor parameter, and the designer's ConvertFileBox already builds this class. Adding an optional parameter to the present constructor would keep source code compiling but break assemblies built against the old signature. A second constructor with one more argument avoids both: it delegates to the present one and then sets VariableSuffixes. Existing calls keep binding to the shorter signature and leave VariableSuffixes null.

A single text is enough to carry several suffixes, provided the separators are clear. I accept commas and semicolons, trim each part and skip the blank ones, since text assembled from variables easily ends in a stray separator. I do not touch a leading dot or the letter case of what is added, because which spelling the upload side expects is not decided here. This means that ".pdf" and "pdf" count as two different entries, and a flow author should stick to one form.

The fixed suffixes come first and pass through exactly as they are, even if they contain a repeat. Only the entries from the template are compared with what is already there, ignoring case. Take AllowedSuffixes holding "pdf" and a variable text of "docx; PDF, ,xlsx". Today the item receives only "pdf", as there is no way to hand over the text. With the template set it receives "pdf", "docx" and "xlsx": the "PDF" part matches the fixed entry and the blank part is dropped. With fixed entries "pdf" and "pdf" and no template, the item receives "pdf" twice both before and after.

The case that deserves thought is a template that resolves to nothing. If the text is null or only white space, the fixed suffixes alone are used. If there are no fixed suffixes either, nothing is added and the collection stays as the item made it, just as it does now for an empty list. An empty collection probably means that every file type is accepted, so a flow that relies on the variable to narrow the choice should also give at least one fixed suffix. I prefer this to throwing, because failing a user step over an empty variable would be harsher than anything this loop does today.

The collecting goes into a private helper, CollectSuffixes, so the loop in CreateItem still adds one entry at a time to the collection the item holds. The helper works on a fresh list for each call and never writes to AllowedSuffixes. That matters because the template is probably reused for many runs, and suffixes from one run must not leak into the next.

Tests should pin down the order of fixed before variable suffixes, the trimming, the skipped blank parts and the comparison that ignores case. They should also cover a null template and one that resolves to white space, both giving just the fixed list. A last one should create two items from the same template with different variable values and check that the second holds nothing from the first. The summary at the top of the file names AllowedSuffixes as the only origin of the item's suffixes, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * turns a null prompt into an empty one and a null suffix list into an empty list. CreateItem
  * resolves the prompt in the session language and the source template against the current
  * variables. It then copies AutoShow and UploadMode and fills the item's suffix collection from
- * AllowedSuffixes.
+ * AllowedSuffixes, followed by the suffixes that VariableSuffixes yields for the current
+ * variables.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             ReloadMergeStrategy = reloadMergeStrategy;
         }
 
+        /// <summary>
+        /// Creates a gallery that permits, besides the fixed suffixes, those listed in the text variableSuffixes resolves to.
+        /// </summary>
+        public FileGalleryItemTemplate(string target, TemplateString source, bool autoShow, TemplateString groupField, LocalizedTemplateString prompt, FileGalleryUploadMode uploadMode, IEnumerable<string> allowedSuffixes, Enum imageSize, ReloadMergeStrategy reloadMergeStrategy, TemplateString variableSuffixes)
+            : this(target, source, autoShow, groupField, prompt, uploadMode, allowedSuffixes, imageSize, reloadMergeStrategy)
+        {
+            VariableSuffixes = variableSuffixes;
+        }
+
         public string Target { get; }
         public TemplateString Source { get; }
         public bool AutoShow { get; }
@@ -43,6 +53,12 @@
         public LocalizedTemplateString Prompt { get; }
         public FileGalleryUploadMode UploadMode { get; }
         public IReadOnlyList<string> AllowedSuffixes { get; }
+
+        /// <summary>
+        /// Resolves to further permitted suffixes, separated by commas or semicolons; null if there are only fixed ones.
+        /// </summary>
+        public TemplateString VariableSuffixes { get; }
+
         public Enum ImageSize { get; }
         public ReloadMergeStrategy ReloadMergeStrategy { get; }
 
@@ -63,9 +79,28 @@
             // The suffixes are added one by one into the collection the item already holds rather
             // than assigned to it. This relies on FileGalleryItem creating that collection itself.
             // With no suffixes, the collection stays as the item made it.
-            foreach (var suffix in AllowedSuffixes)
+            foreach (var suffix in CollectSuffixes(trinkets))
                 item.AllowedSuffixes.Add(suffix);
             return item;
         }
+
+        private IEnumerable<string> CollectSuffixes(ITrinketSpace trinkets)
+        {
+            // A fresh list per call, so that suffixes of one run never reach the next.
+            var suffixes = new List<string>(AllowedSuffixes);
+            var resolved = VariableSuffixes?.ResolveToString(trinkets, false);
+            if (string.IsNullOrWhiteSpace(resolved))
+                return suffixes;
+
+            // The fixed suffixes stay as they are; only the variable ones are checked for repeats.
+            var known = new HashSet<string>(suffixes, StringComparer.OrdinalIgnoreCase);
+            foreach (var part in resolved.Split(',', ';'))
+            {
+                var suffix = part.Trim();
+                if (suffix.Length > 0 && known.Add(suffix))
+                    suffixes.Add(suffix);
+            }
+            return suffixes;
+        }
     }
 }
